The widgets in the main menu's widget area are not all set up completely. The daily deal widget carries two widget views, its own and the plain one its controller requires, but the plain one is left without its parts because the set-up lands on the widget's own view a second time. The rewarded ads widget never has its views set up explicitly at all. Every widget view in the area should get its parts, and plain views should get the same ones an ordinary widget has, including both offer variants. Otherwise code that reads the plain view meets unset references.

The widget area builds three kinds of widget, and each is set up differently. The ordinary widget prefab looks up its `WidgetLayoutElementView`, gives it a `widgetSpecialOffer` array of two children and runs `Build.Fill` on it. The daily deal widget fills its own view, adds its controller, then calls `w.GetComponent<WidgetLayoutElementView>()` and fills whatever comes back. The rewarded ads prefab only adds its controller and makes no `Build.Fill` call of its own.

The fault is in that second daily deal lookup. The comment there says the controller finds the first widget view and that it requires a plain one too, so the daily deal's own view evidently counts as a `WidgetLayoutElementView` as well, probably by inheritance. `GetComponent` matches derived types and returns the first match on the object. The own view is there before the controller brings in the plain one, so the lookup that is meant to reach the plain view gets the own view again. The very ordering that makes the controller work defeats the line that should complete the second view.

Take the daily deal object after `AddComponent`, with its components in the order own view, plain view, controller. Under the present lines `Build.Fill` runs on the own view, then the lookup returns the own view and `Build.Fill` runs on it again; the plain view is never passed to anything. With the new lines the own view is filled once, then all widget views are collected with `GetComponents`, the own one is skipped, and the plain one gets `offerVariant0` and `offerVariant1` in `widgetSpecialOffer` and is filled. For the rewarded ads prefab the present lines fill neither view explicitly; the new ones fill the own view, add the controller and then complete any other widget view in the same way.

Reordering the components so that the plain view comes first would make the single lookup work, but it would hand the controller the wrong view, which is exactly what the comment warns against. Taking the second entry of `GetComponents` would also work today, yet it ties the code to a position. Comparing against the view already in hand says what is meant: every widget view except this one. It also does nothing when there is no other view, which matters for the ads widget, where I only presume that the controller asks for a plain view as the daily deal's does.

The plain view should be built the same way wherever it occurs, so the array and the fill move into one helper that the ordinary widget prefab uses too. That prefab sets the array by hand before calling `Build.Fill`, which suggests the fill does not create array entries itself; filling the plain view without the array would therefore probably leave it half done. The consequence is that the daily deal widget, and the ads widget if it has a plain view, gain children named `offerVariant0` and `offerVariant1`. The ordinary widget keeps the same two children and the same order of array first, fill second.

Two things still have to be checked. `Build.Prefab` may already fill the component it creates, in which case the explicit fill of the ads view has to be harmless when repeated; the daily deal's own view is already filled twice today, so I expect that it is. The other is whether filling a second view on the same object reuses `buttonWidget` or makes another child of that name. The own view is still filled first, so its button should remain the one that a lookup by path finds.

A test should build the widget area and go through all `WidgetLayoutElementView` components on `widgetDailyDeal`. It should find more than one, and the plain one should have two non-null entries in `widgetSpecialOffer` and its button set. It should also check that the first widget view is still the daily deal's own, since the controller depends on that. The same walk over the rewarded ads prefab, together with a check that its own view is filled, covers the other widget, and the ordinary one should still hold its two offer variants.

@@ -1,6 +1,7 @@
 // 04's widgets, offers, daily deal and reward window: the widget area UI/MainMenu/WidgetWindow(Clone) (a widget per
 // reward and offer of BookKeepingLoadData under rewardWidgets and offerWidgets, Widget(Clone)/buttonWidget, and the
-// daily deal widget widgetDailyDeal/buttonWidget), the special offer window SpecialOfferWindow(Clone) (buttonBuy,
+// daily deal widget widgetDailyDeal/buttonWidget; a widget with a plain widget view also has offerVariant0 and
+// offerVariant1), the special offer window SpecialOfferWindow(Clone) (buttonBuy,
 // buttonClose), the daily deal window DailyDealWindow(Clone) (a DailyDealElement(Clone) per deal under
 // dailyDealContainer, each with buttonPurchase; buttonClose) and the reward window RewardWindow(Clone) (a RewardElement
 // per reward, buttonClaim).
@@ -16,26 +17,44 @@
     static partial class EnvironmentScene
     {
         /// <summary>The widget area: WidgetWindowView's containers (0: rewards and rewarded ads, 1: offers), its widget
-        /// prefabs and the daily deal widget, which stands beside the containers (they are rebuilt on each change).</summary>
+        /// prefabs and the daily deal widget, which stands beside the containers (they are rebuilt on each change).
+        /// Every widget view is filled, also a plain one that stands beside a widget's own view.</summary>
         static void WidgetWindow(Component controller)
         {
             var view = controller.GetComponent<WidgetWindowView>();
             view.widgetLayoutElementContainer = new[] { Build.Child(controller.transform, "rewardWidgets"), Build.Child(controller.transform, "offerWidgets") };
-            view.widgetLayoutElementPrefab = Build.Prefab<WidgetLayoutElementViewController>("Widget", w =>
+            view.widgetLayoutElementPrefab = Build.Prefab<WidgetLayoutElementViewController>("Widget",
+                w => FillWidgetView(w.GetComponent<WidgetLayoutElementView>()));
+            view.widgetLayoutElementRewardedAdsPrefab = Build.Prefab<WidgetAdsLayoutElementView>("WidgetAds", w =>
             {
-                var widget = w.GetComponent<WidgetLayoutElementView>();
-                widget.widgetSpecialOffer = new[] { Build.Child(w.transform, "offerVariant0").gameObject, Build.Child(w.transform, "offerVariant1").gameObject };
-                Build.Fill(widget, 0);
+                // Its own view first, as for the daily deal below.
+                Build.Fill(w, 0);
+                w.gameObject.AddComponent<WidgetAdsLayoutElementViewController>();
+                FillOtherWidgetViews(w);
             });
-            view.widgetLayoutElementRewardedAdsPrefab = Build.Prefab<WidgetAdsLayoutElementView>("WidgetAds",
-                w => w.gameObject.AddComponent<WidgetAdsLayoutElementViewController>());
             Build.Object<WidgetDailyDealLayoutElementView>("widgetDailyDeal", controller.transform, w =>
             {
                 // Its own view first: the controller finds the first widget view (it requires a plain one too).
                 Build.Fill(w, 0);
                 w.gameObject.AddComponent<WidgetDailyDealLayoutElementViewController>();
-                Build.Fill(w.GetComponent<WidgetLayoutElementView>(), 0);
+                FillOtherWidgetViews(w);
             });
+        }
+
+        /// <summary>The parts of a plain widget view: the two offer variants, then the rest.</summary>
+        static void FillWidgetView(WidgetLayoutElementView widget)
+        {
+            widget.widgetSpecialOffer = new[] { Build.Child(widget.transform, "offerVariant0").gameObject, Build.Child(widget.transform, "offerVariant1").gameObject };
+            Build.Fill(widget, 0);
+        }
+
+        /// <summary>Fills the widget views beside a widget's own one. GetComponent would not do: it returns the first
+        /// widget view, which is the own one.</summary>
+        static void FillOtherWidgetViews(Component own)
+        {
+            foreach (var widget in own.GetComponents<WidgetLayoutElementView>())
+                if (widget != own)
+                    FillWidgetView(widget);
         }
 
         /// <summary>The special offer window: the local offers' packages (their products are in
